Every imported employee address starts on the day the import runs, because DATA_OD is always today's day count. The source register keeps no start date, so anyone who needs addresses to hold from an earlier day, such as the start of the year, has to correct the rows afterwards.

Let the code that runs the import choose the day from which the addresses hold. Without a choice, the result must stay as it is now. RODO_DATA must remain the import day either way. Ignore any time of day, and refuse a day on or before 1800-12-28, since the count would not be positive.

The query fills DATA_OD with DATEDIFF(DAY, '1800-12-28', GETDATE()), so the start of every address is the day on which the import happens to run. The comment above SelectSql gives the reason: the register has no date from which the address holds. Today is a sensible fallback, but it is the only answer on offer, and it says more about when somebody ran the import than about the address.

The cost shows when the imported data has to cover a period before the import. An employee who has lived at the same place for years gets an address that starts this morning, and anything that looks up the address valid on an earlier day probably finds none. The person running the import usually knows a better day, for instance the first day of the year being taken over. There is no place to state it, so the rows have to be fixed later in the target.

The value is one for the whole run, not one per employee, since nothing in the query's source supplies a per-employee date. That makes it a setting on the definition. I prefer an optional property to a constructor argument: the class declares no constructor, and whatever creates it probably relies on creating it without arguments. A nullable DataOd that starts as null leaves that working and makes the old behaviour the default. The interface it implements needs no new member.

I could leave the query alone and replace the number while mapping the row, but then the SQL would return one DATA_OD and the target would receive another. Anybody running the query by hand to check an import would be misled. Putting the choice into the SQL keeps the query as the single place where values are shaped, which is how the comment in MapRow already describes it. The alias and the INT cast stay, so the reading side needs no change.

Only the second date inside DATEDIFF has to vary. A small private method returns the text GETDATE() when nothing is chosen, and a cast date literal otherwise. SelectSql becomes an interpolated verbatim string with one hole. With no choice made, that hole expands to exactly the text that stands there now, so the default query is the same character for character and not merely equivalent.

Take an import on 2024-03-15. Under the present lines DATA_OD and RODO_DATA are both 81527. With the property left null, the new lines give the same two numbers. With it set to 2024-01-01, the expression becomes DATEDIFF(DAY, '1800-12-28', CAST('20240101' AS DATE)), so DATA_OD is 81453 while RODO_DATA stays 81527. The difference of 74 is the number of days between the two dates.

RODO_DATA deliberately does not follow the setting. It shares a formula with DATA_OD today only because both fall back to the current day; what the caller chooses is when the address begins to hold, which is a different fact. The comment in MapRow says the two columns hold the same number, and that stops being true once a day is chosen, so it has to be qualified. The summary above SelectSql needs the same care, because it describes both columns in one breath.

The format of the literal matters. I write the day as yyyyMMdd with the invariant culture. The invariant culture keeps a host whose current culture uses another calendar from producing a different year, and the form without separators is read by SQL Server the same way under every language setting. The text comes from a DateTime and never from a caller's string, so the hole can only hold eight digits inside fixed SQL.

A chosen DateTime may carry a time, for example 2024-01-01 23:30. The setter keeps only the date, so reading the property back shows the day that is really used. The lower bound also belongs in the setter: 1800-12-28 itself counts as 0 and earlier days go negative, and neither is a useful start for an address. Both raise ArgumentOutOfRangeException at the point of assignment, well before any query runs. 1800-12-29, which counts as 1, is the first day accepted. Setting null again restores the default.

I leave future days alone. An address that begins next month is unusual but meaningful, and checking against today would bring in the host's clock, which can disagree with the server clock behind GETDATE(). SelectSql builds its text each time it is read, so the property must be set before the query is fetched; a later assignment cannot affect rows already being read. The property's comment should say so.

Tests can work on the SQL text without a database. One should pin that a fresh instance still contains the DATA_OD expression with GETDATE(). Another should set 2024-01-01 with a time of day and check for the literal 20240101 in the DATA_OD line, with GETDATE() still in the RODO_DATA line. The bound deserves a pair: 1800-12-28 throws and 1800-12-29 passes. A run under a culture with a non-Gregorian calendar, such as th-TH, would guard the formatting. The day counts themselves need a SQL Server to confirm, where 2024-01-01 should give 81453.

@@ -4,8 +4,11 @@
  * it compares with ''. Both ID_ADRESY_PRAC and ID_PRACOWNIKA take PR.ID, so the address ID equals
  * the employee ID that Pracownik writes. An employee skipped here still gets a PRACOWNIK row but
  * no address. MapRow copies each result record into the target TableData and only reads the record
- * the reader is on.
+ * the reader is on. The addresses hold from the day of the import unless DataOd names another day;
+ * that day is written into the query itself, so the query always shows the values that are imported.
  */
+using System;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
@@ -16,21 +19,52 @@
     /// <summary>
     /// Import definition for the ADRESY_PRACOWNIKA table. An employee in HM.PR holds one address,
     /// so each employee with a town gives one residence address ('M') under the employee's own ID.
+    /// Set <see cref="DataOd"/> to have the addresses hold from a day other than the import day.
     /// </summary>
     public class AdresyPracownika : ISqlTableDefinition
     {
+        // Day 0 of the day counts; the same date stands in the DATEDIFF calls of the query.
+        private static readonly DateTime DayZero = new DateTime(1800, 12, 28);
+
+        private DateTime? _dataOd;
+
         public string Name => "ADRESY_PRACOWNIKA";
 
         /// <summary>
-        /// DATA_OD and RODO_DATA are today's day count from 1800-12-28, as the register keeps no
-        /// date from which the address holds, nor a country, so the address is taken as Polish.
+        /// Day from which all imported addresses hold, or null for the day of the import. Only the
+        /// date is kept, without the time of day. It must be later than 1800-12-28, so that the
+        /// day count is positive. Set it before SelectSql is read.
+        /// </summary>
+        public DateTime? DataOd
+        {
+            get => _dataOd;
+            set
+            {
+                if (value.HasValue && value.Value.Date <= DayZero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The day from which addresses hold must be later than 1800-12-28."
+                    );
+                }
+
+                _dataOd = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// DATA_OD and RODO_DATA are day counts from 1800-12-28. The register keeps no date from
+        /// which the address holds, so DATA_OD counts to DataOd, or to today when that is null.
+        /// RODO_DATA always counts to today. The register keeps no country either, so the address
+        /// is taken as Polish.
         /// RODO fields get a fresh NEWID on every run.
         /// </summary>
         public string SelectSql =>
-            @"
+            $@"
                 SELECT
                     CAST(PR.ID AS NUMERIC(18,0)) AS ID_ADRESY_PRAC,
-                    CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS DATA_OD,
+                    CAST(DATEDIFF(DAY, '1800-12-28', {DataOdSql()}) AS INT) AS DATA_OD,
                     CAST(NULL AS VARCHAR(30)) AS WOJEWODZTWO,
                     CAST(NULL AS VARCHAR(40)) AS POWIAT,
                     CAST(NULL AS VARCHAR(40)) AS GMINA,
@@ -67,9 +101,10 @@
             // The query has already shaped the values. POCZTA repeats the town. AKTYWNY is 1 on
             // every address, whatever the employee's own AKTYWNY flag. KP_ID_URZEDU_SKARBOWEGO is
             // 0 rather than NULL, and SYM_KRAJU and KRAJ are always 'PL' and 'Polska'. DATA_OD and
-            // RODO_DATA hold the same number. DATEDIFF counts day boundaries, so the time of day
-            // is ignored and the count matches Pracownik's form, which casts GETDATE() to DATE
-            // first. Strings longer than their cast are cut, so a 12-character house number
+            // RODO_DATA hold the same number unless DataOd is set, which moves DATA_OD alone.
+            // DATEDIFF counts day boundaries, so the time of day in GETDATE() is ignored and the
+            // count matches Pracownik's form, which casts GETDATE() to DATE first.
+            // Strings longer than their cast are cut, so a 12-character house number
             // becomes 10 characters.
             tableData
                 .CreateRow()
@@ -105,5 +140,20 @@
             // is seen only through the caller's reference.
             return tableData;
         }
+
+        /// <summary>
+        /// SQL expression for the day that DATA_OD counts to. A chosen day is written as yyyyMMdd,
+        /// which SQL Server reads the same way under every language setting.
+        /// </summary>
+        private string DataOdSql()
+        {
+            if (!_dataOd.HasValue)
+            {
+                return "GETDATE()";
+            }
+
+            string day = _dataOd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return $"CAST('{day}' AS DATE)";
+        }
     }
 }
